If the upgrade guide's opening step is shown again while its hand tween is still looping, the old loop keeps running next to the new one. Both then move the hand out of step, so it jitters. Reopening the guide should leave exactly one hand animation running.

Each step of the guide builds a yoyo sequence with `int.MaxValue` loops under the id "HandQuence". That loop only stops when something kills that id. `UpgradeOnClick` and `SecondUpgradeOnClick` both call `DOTween.Kill("HandQuence")` before building their own sequence, and `BackOnClick` kills it when the guide closes. `Show` is the only step that builds a new sequence without killing the old one first. Show is entered from outside the guide (RebornBox calls `UpgradeGuide.Instance.Show()`), so nothing stops it from running while a previous hand loop is still alive. That can happen if the box is shown again before the player has tapped through.

In that case two sequences drive `Hand.localPosition` toward the same target, `UpgradeBtn.transform.localPosition + MovePos`. They started at different times, so they are out of phase and each overwrites the other's position every frame. The `handSequence` field also keeps only the newest one. The next step's `Kill` by id does clean up both, but until then the hand on the first button stutters.

The simplest fix is the one the other steps already use: kill by id in `Show` before the hand is placed and the new sequence is built. I kill by id rather than through `handSequence.Kill()` because the field may be null on the first call. The id also catches every stray copy, not just the last one stored. Placing the kill before `Hand.localPosition` is set differs from the order in the click handlers, which kill after placing the hand. When no sequence with that id exists, the kill does nothing, so the first-time path is unchanged.

Example: on the first `Show` with no tween running, one sequence loops between the button plus (30,-45,0) and the button plus (51,-59,0), both now and after the fix. On a second `Show` while that loop is alive, today two sequences fight over the hand. After the fix only the newly built one remains. A test should call `Show` twice and check that exactly one tween with id "HandQuence" is active.

@@ -42,6 +42,9 @@
         UpgradeBtn.SetActive(true);
         SecondUpgradeBtn.SetActive(false);
         BackBtn.SetActive(false);
+        // Show can be entered again while an earlier hand loop is still alive; kill it first so
+        // only one sequence drives the hand, as the click steps already do.
+        DOTween.Kill("HandQuence");
         Hand.localPosition = UpgradeBtn.transform.localPosition + HandPos;
         PointParticle.localPosition = UpgradeBtn.transform.localPosition;
         // Shows the selected model's max level minus one, so a max of 10 displays 9.
